The simple hole style view model reserves a place for the common hole style and can even announce a change under the name Base, but nothing can put a model there and bindings have no Base property to read. Let code supply the common style when the view model is created, and read or replace it later through a public Base property. Listeners should hear about each replacement. The view model should own what it is given, disposing a replaced model and, on its own disposal, the current one. Creating one from a native pointer alone must behave as it does today.

StyleViewModelBase has a private field m_Base of type SolidsHoleStyleCommonViewModel, and a private method, DestroyBaseProperty, that clears it, raises a change under the name Base and disposes the old value. What it lacks is any way in. The constructor takes only the native pointer and has an empty body, and the one assignment in the property region is null. That region is headed Public properties and holds a single private method. So the class can announce that Base has changed, yet a listener that reacts by reading Base finds no such property.

Disposal has the matching gap. The disposing branch sets m_IsDisposed and forwards to the base class, but it never touches m_Base. That costs nothing while the field is always null. Once a real model can sit there, it would be left undisposed when its owner goes away. Publishing the property and releasing its value therefore have to arrive together.

The first question is who creates the common model. A getter that builds it on demand from the native style would be the most convenient for callers, but these lines show neither how to reach the common part from an ISolidsHoleSimpleStyle pointer nor how a SolidsHoleStyleCommonViewModel is constructed. I would be guessing at interop calls. Letting the creator pass a finished model in, or assign it later, gives bindings what they need without that guess.

So I add a second constructor to both StyleViewModelBase and SolidsHoleSimpleStyleViewModel that takes the common model after the pointer, and a public Base property with a getter and a setter. The existing one-argument constructors stay as they are. SolidsHoleManagerViewModel creates its simple style with a single null argument, and that call keeps resolving to the same constructor because the new one needs two arguments. The new constructor stores the model without a notification, since nobody can have subscribed to an object that is still being built.

Ownership needs to be stated plainly, because the setter now disposes things. DestroyBaseProperty already disposes the value it removes, so the class was clearly meant to own it, and I keep that rule for replacement too. The consequence is that one common model must not be handed to two style view models, or the first to let go disposes it under the other. The property comment says that the value is owned. Assigning the instance already held has to be a no-op; otherwise the setter would dispose the very model it is keeping.

For the swap itself I keep the present order: store the new value, notify, then dispose the old one. Listeners get a chance to move off the old model before it is torn down. In the present code an exception from a listener would skip the Dispose call, and the old model would already have been dropped from the field. With listeners now able to attach to a real property that becomes a practical risk, so the disposal goes in a finally. The setter and DestroyBaseProperty share this through one private helper, ReplaceBase, so that the two paths cannot drift apart.

DestroyBaseProperty also sets m_InPropertyDestroyer to true and never puts it back. The flag belongs to the base class, and I infer from its name that it marks the time during which a property is being destroyed. Since Dispose now calls this method and then carries on into the base class, I do not want to leave the flag changed behind me. I save its value, set it for the duration and restore it in a finally. The ordinary setter leaves it alone, because replacing a value is not destruction. Whether the base class reads the flag during its own disposal still has to be checked, but handing it back as found is the least surprising choice.

In Dispose the call goes inside the existing m_IsDisposed check, after the flag is set. A second Dispose does nothing there, and a listener that calls Dispose from the notification does not start the teardown again. It also runs before base.Dispose(true), which matters because the common model probably refers to data belonging to the native style, so it should go while that style is still held. The existing finally still forwards to the base class if the teardown throws. The non-disposing path stays empty: a finalizer should not reach into another managed object.

Take a view model created with a null pointer and nothing else. Today its Dispose raises no Base notification from this level. DestroyBaseProperty as it stands would raise one even for a null field, so calling it unchanged from Dispose would introduce a new event for existing callers. With an early return when m_Base is null, that object still raises nothing, and its Base simply reads null.

Now take one created with a common model A and later assigned B. Under the present lines neither step can be written. Under the new ones, Base first returns A; assigning B makes Base return B, raises one change for Base and disposes A. Assigning B again raises nothing and disposes nothing. Disposing the view model then makes Base null, raises one more change and disposes B. Assigning null instead of B would follow the same path and just leave the view model without a common style.

One limit remains: a model assigned after disposal, or by a listener during it, is not released by this object, and the property comment says so. Tests should pin down the single notification per replacement, that the old model is still alive when listeners run and disposed afterwards, that it is disposed even when a listener throws, and that reassigning the same instance is harmless. They should also cover double disposal and the silent disposal of a view model that has no common style. I also need to confirm that SolidsHoleStyleCommonViewModel is public, which it probably is, since a public property requires it.

@@ -1,7 +1,8 @@
 /*
  * Forms a two-level view model for a simple hole style. StyleViewModelBase hands the native style
  * pointer to NotifyingModelBase, which wraps it in a holder handle, and
- * SolidsHoleSimpleStyleViewModel adds only its own disposal step. Each Dispose(true) sets its own
+ * SolidsHoleSimpleStyleViewModel adds only its own disposal step. StyleViewModelBase also owns the
+ * common hole style published as Base and disposes it with itself. Each Dispose(true) sets its own
  * flag and forwards to its base in a finally, so the chain reaches NotifyingModelBase even if a
  * level throws.
  */
@@ -14,8 +15,8 @@
     {
         private bool m_IsDisposed;
         /// <summary>
-        /// DestroyBaseProperty clears this field, notifies under the name Base, and disposes the
-        /// old value through a hard IDisposable cast.
+        /// Backs Base and is owned by this model. ReplaceBase swaps this field, notifies under the
+        /// name Base, and disposes the old value through a hard IDisposable cast.
         /// </summary>
         private SolidsHoleStyleCommonViewModel m_Base;
 
@@ -27,10 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Also takes ownership of the common hole style, which may be null.
+        /// </summary>
+        protected unsafe StyleViewModelBase(ISolidsHoleSimpleStyle* pNativeModel, SolidsHoleStyleCommonViewModel commonStyle)
+            : base(pNativeModel)
+        {
+            m_Base = commonStyle;
+        }
+
         #region Destructors and Finalizers
 
         /// <summary>
-        /// The non-disposing path only forwards the flag.
+        /// The disposing path releases Base before the native style goes. The non-disposing path
+        /// only forwards the flag.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -38,7 +49,10 @@
             try
             {
                 if (!m_IsDisposed)
+                {
                     m_IsDisposed = true;
+                    DestroyBaseProperty();
+                }
             }
             finally
             {
@@ -58,14 +72,51 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The common hole style, or null when there is none. This model owns the value: a replaced
+        /// value is disposed after listeners are notified, and the current one is disposed with this
+        /// model. A value assigned during or after that disposal is left to the caller.
+        /// </summary>
+        public SolidsHoleStyleCommonViewModel Base
+        {
+            get { return m_Base; }
+            set
+            {
+                if (!ReferenceEquals(m_Base, value))
+                    ReplaceBase(value);
+            }
+        }
+
+        private void ReplaceBase(SolidsHoleStyleCommonViewModel newValue)
+        {
+            var oldValue = m_Base;
+            m_Base = newValue;
+            try
+            {
+                RaisePropertyChanged("Base");
+            }
+            finally
+            {
+                if (oldValue != null)
+                    ((IDisposable)oldValue).Dispose();
+            }
+        }
+
         private void DestroyBaseProperty()
         {
+            if (m_Base == null)
+                return;
+
+            var wasInDestroyer = m_InPropertyDestroyer;
             m_InPropertyDestroyer = true;
-            var value = m_Base;
-            m_Base = null;
-            RaisePropertyChanged("Base");
-            if (value != null)
-                ((IDisposable)value).Dispose();
+            try
+            {
+                ReplaceBase(null);
+            }
+            finally
+            {
+                m_InPropertyDestroyer = wasInDestroyer;
+            }
         }
 
         #endregion
@@ -80,6 +131,14 @@
         /// </summary>
         public unsafe SolidsHoleSimpleStyleViewModel(ISolidsHoleSimpleStyle* pNativeModel)
             : base(pNativeModel)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the initial Base as well; the new model takes ownership of it.
+        /// </summary>
+        public unsafe SolidsHoleSimpleStyleViewModel(ISolidsHoleSimpleStyle* pNativeModel, SolidsHoleStyleCommonViewModel commonStyle)
+            : base(pNativeModel, commonStyle)
         {
         }
 
